The mentor shop's 30-minute reroll countdown only runs while the game is open and in the foreground. On quit it stores the remaining seconds and resumes from that same value, so closing the game for hours changes nothing. On mobile the countdown is also probably lost or stale, because the game is usually suspended or killed rather than quit cleanly. Real time spent away should count toward the countdown. If the countdown ran out while the player was away, the offers should reroll once on return and the timer should continue in the current cycle.

Right now the countdown lives in `mentorResetTime`. `Update` lowers it by `Time.deltaTime` while `resetStart` is set, and when it reaches zero it stops the countdown and calls `AutoReset`. `AutoReset` plays the reroll sound, sets the time back to 1800, refills the slider and calls `ResetMentor`. Persistence is just `OnApplicationQuit` writing `PlayerResetTime` and calling `PlayerPrefs.Save`. On the next `Start`, `SetMentorResetTime` reads that float back, or uses 1800 when the key is missing. The countdown therefore measures foreground play time only, and the reroll the player is waiting for never gets closer while the game is closed.

Mobile makes this worse. There the game is usually backgrounded and then killed without `OnApplicationQuit` running, so the saved float can be far older than the real state. Unity also stops calling `Update` while the app is paused, and the first frame after resuming only advances by a capped delta. Background time is probably dropped even when the process survives.

What I want is a timestamp saved next to the remaining seconds. Whenever the countdown is restored, on launch or on resume, the real gap since that timestamp is taken off. I store the timestamp as UTC ticks in a new string key, `PlayerResetSavedAt`, because `PlayerPrefs` has no 64-bit integer type and a float loses too much precision for ticks. `PlayerResetTime` keeps its meaning and type. Old saves without the new key behave exactly as today: no timestamp means no adjustment. I write `System.DateTime` fully qualified rather than adding `using System;`. That import would make the unqualified `Random.Range` calls in `ShowRandomMentor` ambiguous with `System.Random`.

A single helper, `ApplyElapsedResetTime`, does the arithmetic for both launch and resume. If the key is missing it returns false. Otherwise it parses the ticks and deletes the key right away, so the same gap can never be subtracted twice. This matters because Unity may send `OnApplicationPause(false)` around startup as well as on a real resume. If the gap is zero or negative, for example because the device clock moved backward, the helper treats it as no time passed. A gap shorter than the remaining time is simply subtracted. Otherwise the countdown has expired. Any number of missed cycles collapses into one reroll, and the new remaining time is 1800 minus the overshoot modulo 1800, so the timer keeps the phase of the cycle that began when the old one ran out. The helper returns true in that case.

Two examples with a saved countdown of 600 seconds. If the game was closed for 400 seconds, today's code resumes at 600, while the new code resumes at 200 with the same offers. If it was closed for 4000 seconds, today's code still resumes at 600. The new code computes an overshoot of 3400, and 3400 modulo 1800 is 1600, so it rerolls once and starts the countdown at 200. An exact hit, where the gap equals the remaining time, gives an overshoot of 0, a reroll and a full 1800.

On launch, `SetMentorResetTime` calls the helper after loading the float and before setting the slider, so the slider shows the adjusted value. An expiry cannot reroll there, because the saved offers have not been restored yet. Instead it sets a private `offlineResetDue` flag. `Start` checks the flag after `ShowSavedMentorList` and calls `ResetMentor`, which hides every panel, draws three fresh ids and saves them with cleared bought flags. That reroll is silent on purpose: the shop opens already refreshed rather than playing a sound at boot. `resetStart` is still set last, so the countdown only begins afterwards.

Rerolling on resume has to honour the computed remaining time, but `AutoReset` hard-codes 1800. I give `AutoReset` a `nextResetTime` parameter. `Update` passes 1800.0f, so the normal expiry path behaves exactly as before. The slider maximum is now set to the literal 1800 instead of being copied from the new time, so a partly used cycle shows as a partly drained bar. For the `Update` path both values are 1800, so nothing visible changes there.

The new `OnApplicationPause(bool pause)` saves on pause through a shared `SaveResetTime` that writes the float, the timestamp and calls `PlayerPrefs.Save`. `OnApplicationQuit` now calls the same method, so a clean quit also records its time. On resume it runs the helper only when `resetStart` is set. That guard means a startup notification that arrives before `Start` does nothing and leaves the key for `Start` to consume. When the helper reports an expiry on resume, I clear `resetStart` and call `AutoReset(mentorResetTime)`. That mirrors what `Update` does: the sound plays, the offers reroll and the countdown restarts at the computed phase. When the helper reports no expiry, the subtraction alone is enough, and the next `Update` refreshes the text and slider.

There is one assumption. This relies on `Update` not running while the app is paused, which is how Unity normally behaves on mobile. If a platform kept updating in the background after a pause notification, that time would be counted twice. I think that is probably acceptable for this game, and the deletion of the key still limits it to one gap per pause.

I considered simply letting the loaded value go negative and waiting for `Update` to fire `AutoReset` on the first frame. That would work for a single expiry, but it would always restart at a full 1800 and lose the time already spent in the new cycle. On launch it would also reroll with the sound after the saved offers had flashed on screen. Handling the expiry explicitly avoids both problems.

Comments must stay accurate. The header now says the save time is kept and that time spent closed is counted. The `mentorResetTime` summary mentions saving on pause. `AutoReset` gets a summary for its parameter, and its inline comment explains why the bar may not start full. The `SetMentorResetTime` and quit comments describe the deduction and the shared save. The `Update` comment that says `AutoReset` restarts at 1800 s stays true because `Update` passes 1800.

Tests should check three things. With no timestamp key, a fresh start still shows a slider between 1798 and 1800 and text "29 : 59". A stored countdown plus a timestamp a few minutes old starts lower by that gap, with the restored offers unchanged. A timestamp older than the remaining time produces one reroll, cleared bought flags and a remaining time equal to 1800 minus the overshoot modulo 1800. A resume test should also confirm that calling the pause handler with false twice subtracts the gap only once.

Existing callers are unaffected. `AutoReset` is private and its only caller is updated. The public `ButtonGoldenBallReset` still rerolls without touching the countdown. Array sizes, stored offer keys and bought-flag keys do not change.

@@ -3,7 +3,8 @@
  * runs out or when the player pays one golden ball. Offered ids run from 0 to 39: 0–23 and 30–39
  * map to player-mentor levels (30–39 shifted down by 6 to slots 24–33), and 24–29 map to
  * manager-mentor slots 0–5. The offered ids, which offers were bought, and the remaining countdown
- * are kept in PlayerPrefs, so Start rebuilds the same shop state. Buying spends golden balls,
+ * are kept in PlayerPrefs together with the time the countdown was saved, so Start rebuilds the
+ * same shop state and counts the time the game spent closed. Buying spends golden balls,
  * raises the stored level and passes it to the equipped-mentor manager, then locks that offer
  * until the next reroll.
  */
@@ -46,7 +47,8 @@
     public GameObject [] mentorResetPanels;
 
     /// <summary>
-    /// Seconds left before the automatic reroll; counts down from 1800 and is saved on quit.
+    /// Seconds left before the automatic reroll; counts down from 1800 and is saved on quit and
+    /// whenever the game is paused.
     /// </summary>
     private float mentorResetTime;
     /// <summary>
@@ -64,6 +66,11 @@
     /// Seconds per minute, used to split the remaining time into minutes and seconds.
     /// </summary>
     private float minTime = 60.0f;
+    /// <summary>
+    /// Set when the saved countdown ran out while the game was closed, so Start rerolls the
+    /// offers once after restoring them.
+    /// </summary>
+    private bool offlineResetDue;
 
     public GameObject [] notOwnedPlayerIcon;
     public GameObject [] ownedPlayerIcon;
@@ -83,6 +90,13 @@
         SetOwnedPlayerMentor();
         SetOwnedManagerMentor();
         ShowSavedMentorList();
+        // A countdown that ran out while the game was closed rerolls once here, replacing the
+        // offers restored above.
+        if (offlineResetDue)
+        {
+            offlineResetDue = false;
+            ResetMentor();
+        }
         resetStart = true;
     }
 
@@ -151,18 +165,22 @@
             if (mentorResetTime <= 0.0f)
             {
                 resetStart = false;
-                AutoReset();
+                AutoReset(1800.0f);
             }
         }
 	}
 
-    private void AutoReset()
+    /// <summary>
+    /// Rerolls the offers and restarts the countdown at nextResetTime seconds; a normal expiry
+    /// passes 1800, a resume after time away passes what is left of the current cycle.
+    /// </summary>
+    private void AutoReset(float nextResetTime)
     {
         soundMgr.MentorResetSoundOn();
-        // Each automatic cycle is 30 minutes; the slider maximum is reset too so the bar starts
-        // full.
-        mentorResetTime = 1800.0f;
-        mentorResetSlider.maxValue = mentorResetTime;
+        // Each automatic cycle is 30 minutes; the slider maximum is reset to a full cycle, so the
+        // bar starts full unless time spent away already used part of the new cycle.
+        mentorResetTime = nextResetTime;
+        mentorResetSlider.maxValue = 1800.0f;
         mentorResetSlider.value = mentorResetTime;
         ResetMentor();
         resetStart = true;
@@ -549,8 +567,8 @@
 
     private void SetMentorResetTime()
     {
-        // A saved countdown resumes from its stored value on the next launch; without one, a full
-        // 30 minutes is used.
+        // A saved countdown resumes from its stored value on the next launch, less the real time
+        // that passed since it was saved; without one, a full 30 minutes is used.
         if (PlayerPrefs.HasKey("PlayerResetTime"))
         {
             mentorResetTime = PlayerPrefs.GetFloat("PlayerResetTime");
@@ -558,9 +576,53 @@
         else
         {
             mentorResetTime = 1800.0f;
+        }
+        if (ApplyElapsedResetTime())
+        {
+            offlineResetDue = true;
         }
         mentorResetSlider.maxValue = 1800.0f;
         mentorResetSlider.value = mentorResetTime;
+    }
+
+    /// <summary>
+    /// Subtracts the real time since the last save from the countdown and consumes the saved
+    /// timestamp, so the same gap is never counted twice. Returns true when the countdown ran out
+    /// during that gap; mentorResetTime then holds what is left of the cycle that began at expiry.
+    /// </summary>
+    private bool ApplyElapsedResetTime()
+    {
+        if (!PlayerPrefs.HasKey("PlayerResetSavedAt"))
+        {
+            return false;
+        }
+
+        long savedTicks;
+        bool parsed = long.TryParse(PlayerPrefs.GetString("PlayerResetSavedAt"), out savedTicks);
+        PlayerPrefs.DeleteKey("PlayerResetSavedAt");
+        if (!parsed)
+        {
+            return false;
+        }
+
+        // A clock moved backward gives a negative gap, which is treated as no time passed.
+        double elapsed = (System.DateTime.UtcNow.Ticks - savedTicks) / (double)System.TimeSpan.TicksPerSecond;
+        if (elapsed <= 0.0)
+        {
+            return false;
+        }
+
+        if (elapsed < mentorResetTime)
+        {
+            mentorResetTime -= (float)elapsed;
+            return false;
+        }
+
+        // Any number of missed cycles collapses into one reroll; the new countdown keeps the
+        // phase of the cycle that began when the old one ran out.
+        double overshoot = (elapsed - mentorResetTime) % 1800.0;
+        mentorResetTime = 1800.0f - (float)overshoot;
+        return true;
     }
 
     /// <summary>
@@ -686,11 +748,37 @@
         notGoldNoticePanel.SetActive(false);
     }
 
+    /// <summary>
+    /// Saves the remaining countdown with the current UTC time, so the next start or resume can
+    /// count the time spent away; PlayerPrefs.Save writes both to disk immediately.
+    /// </summary>
+    private void SaveResetTime()
+    {
+        PlayerPrefs.SetFloat("PlayerResetTime", mentorResetTime);
+        PlayerPrefs.SetString("PlayerResetSavedAt", System.DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private void OnApplicationPause(bool pause)
+    {
+        // Mobile platforms often stop the game without OnApplicationQuit, so the countdown is also
+        // saved whenever the game goes to the background.
+        if (pause)
+        {
+            SaveResetTime();
+        }
+        // On resume, the background time is taken off the running countdown; a countdown that ran
+        // out while away rerolls at once and continues in the current cycle.
+        else if (resetStart && ApplyElapsedResetTime())
+        {
+            resetStart = false;
+            AutoReset(mentorResetTime);
+        }
+    }
+
     private void OnApplicationQuit()
     {
-        // Saves the remaining countdown so SetMentorResetTime can resume it at the next Start;
-        // PlayerPrefs.Save writes it to disk immediately.
-        PlayerPrefs.SetFloat("PlayerResetTime", mentorResetTime);
-        PlayerPrefs.Save();
+        // Saves the remaining countdown so SetMentorResetTime can resume it at the next Start.
+        SaveResetTime();
     }
 }
